The player labels over the characters misbehave in a few related ways. A label switched on during matchmaking shows at wherever it last was until the next frame moves it. Changing the label scale moves its height offset only a frame later. Start and Update also assume exactly four slots while the rest of the class uses the real array size, so a panel with fewer slots throws and any extra slots never follow a character. Labels should sit in the right place the moment they are shown or rescaled, for however many slots the panel has.

Today the class keeps a private `total` fixed at 4 and uses it in two places. Start hides slots 0 to 3, and Update positions active slots 0 to 3 over their characters. `setScale` and `hideUI` walk `ObjRoles.Length` instead. So the class already treats the array as the real list of slots in half its methods and as a fixed four in the other half. With three entries in `ObjRoles`, Start throws an index-out-of-range at i = 3 before anything is shown. With five, the fifth slot is never hidden at start and never follows anyone, although `setActive` and `setScale` happily work on it.

The bigger everyday flaw is timing. Placement happens only inside Update. `setActive(i, true)` is called from the PVP controller, which is probably driven from its own Update or from network callbacks. The slot becomes active with whatever `localPosition` it kept from the last time it was visible, or from the prefab, and it stays there until MatchUI's next Update runs. Script order is not fixed, so the label can render for a frame at a stale spot and then jump. `setScale` has the same gap. The offset above the character is `43f * localScale.x`, so a scale change also changes the height, but that only takes effect a frame later.

I want one place that knows how to put slot i over its character, and I want every path that makes a slot visible or changes its size to go through it. I'll pull the body of the Update loop into a private `placeSlot(int index)`. The choice of which character a slot follows goes into a small `getTarget(int index)` that returns a `Transform`. Slot 0 gets `CSNinja.singleNinja.transform` and slot i gets `otherNinjas[i - 1].transform`. That is the same mapping Update uses now, so slot 2 still tracks the second entry. Update then just loops over the array and calls `placeSlot` for active slots.

`setActive` calls `placeSlot` right after switching a slot on. `setScale` calls it for each slot it rescales that is currently active. Inactive slots are left alone, because Update does not place them either and their target may not exist yet.

The magic 43 becomes a private constant `LabelHeight` in place of `total`. This is the same number, now named so the offset rule reads as what it is. I am not making it a public serialized field. That would add an inspector value to the existing scene object, and nothing asks for that.

An alternative would be to run MatchUI in LateUpdate, or to raise its script execution order. That only narrows the gap; it does not close it. A slot switched on from a callback after MatchUI has already run is still wrong for one rendered frame. Snapping at the call site is deterministic and keeps Update as the per-frame follower for characters that move. I also considered hiding a slot when its target is missing. That would override what the controller asked for with `setActive(i, true)`, so the lookup stays as it is. I'm also not adding a bounds check against `otherNinjas`. I would have to assume whether it is an array or a list, and the indexing behaviour there is unchanged from today.

There is one behavioural edge to think through. Before, `setActive(i, true)` never touched the characters, and a missing target failed only in the next Update. Now the lookup happens inside `setActive`. The controller switches slots on for players it has just been told about, and their characters are probably created by then. If they are not, the same exception simply arrives a frame earlier, from the call that caused it, which is easier to trace. `setScale(0.7f)` is called around the start of matching, probably while slots are still inactive, so it only rescales as before. `setScale(1)` later rescales and re-places whichever slots are still showing. `setActive(i, false)` does exactly what it did.

Here is an example. Slot 1 is active at scale 0.7 and its character sits at local (100, -50, 0). The label goes to (100, -50 + 43 × 0.7, 0), which is (100, -19.9, 0). That is the same under both old and new code once Update has run. Now the controller calls `setScale(1)`. Under the present code the label keeps y = -19.9 at full size until the next frame. Under the new code it moves to y = -50 + 43 = -7 during the call itself. In a second case, slot 3 was last shown at (250, 10, 0) and its character now stands at (-80, -40, 0). `setActive(3, true)` currently shows it at (250, 10, 0) until Update. Now it appears straight away at (-80, -40 + 43 × scale, 0).

The comment in Start claims it hides only the first four slots while `hideUI` walks the whole array, so it has to change to say both cover the full array. The comment about slot mapping moves with the lookup into `getTarget`, and the offset comment moves into `placeSlot`; both stay true there. The comment in `setScale` about starting at 1 stays, and a short note that showing slots are re-placed joins it.

Tests should pin down four things. First, Start no longer throws with fewer than four slots and hides every slot with more. Second, right after `setActive(i, true)`, slot i's `localPosition` already equals the target's x, the target's y plus 43 times the slot's x scale, and z of 0. Third, after `setScale` an active slot's y reflects the new scale immediately, while an inactive slot's position is untouched. Fourth, slot 0 is never rescaled and still follows `singleNinja`.

@@ -21,13 +21,13 @@
 
 	public GameObject matchTitleImage;
 
-	private int total = 4;
+	private const float LabelHeight = 43f;
 
 	private void Start()
 	{
 		base.transform.localPosition = new Vector3(0f, 0f, 200f);
-		// Start hides only the first total (4) slots, while hideUI walks the whole array.
-		for (int i = 0; i < total; i++)
+		// Start hides every slot in the array, the same set hideUI switches off.
+		for (int i = 0; i < ObjRoles.Length; i++)
 		{
 			ObjRoles[i].SetActive(value: false);
 		}
@@ -35,30 +35,37 @@
 
 	private void Update()
 	{
-		for (int i = 0; i < total; i++)
+		for (int i = 0; i < ObjRoles.Length; i++)
 		{
 			if (ObjRoles[i].activeSelf)
 			{
-				Vector3 localPosition;
-				// Slot 0 follows singleNinja and slot i follows otherNinjas[i - 1], so slot 2
-				// tracks the second entry.
-				if (i == 0)
-				{
-					localPosition = CSNinja.singleNinja.transform.localPosition;
-				}
-				else
-				{
-					localPosition = CSNinja.singleNinja.otherNinjas[i - 1].transform.localPosition;
-				}
-				// The offset grows with the slot's x scale: at 0.5 the label sits 21.5 units up. Z
-				// is pinned to 0.
-				ObjRoles[i].transform.localPosition = new Vector3(localPosition.x, localPosition.y + 43f * ObjRoles[i].transform.localScale.x, 0f);
+				placeSlot(i);
 			}
 		}
 		if (matchTitle.activeSelf)
 		{
 			matchTitleImage.transform.localEulerAngles += new Vector3(0f, 0f, CSNinja.adjustDeltaTime * 500f);
 		}
+	}
+
+	private Transform getTarget(int index)
+	{
+		// Slot 0 follows singleNinja and slot i follows otherNinjas[i - 1], so slot 2
+		// tracks the second entry.
+		if (index == 0)
+		{
+			return CSNinja.singleNinja.transform;
+		}
+		return CSNinja.singleNinja.otherNinjas[index - 1].transform;
+	}
+
+	private void placeSlot(int index)
+	{
+		Transform slot = ObjRoles[index].transform;
+		Vector3 localPosition = getTarget(index).localPosition;
+		// The offset grows with the slot's x scale: at 0.5 the label sits 21.5 units up. Z
+		// is pinned to 0.
+		slot.localPosition = new Vector3(localPosition.x, localPosition.y + LabelHeight * slot.localScale.x, 0f);
 	}
 
 	public void setRole(int index, string nickname, string level, TitleName titleName)
@@ -72,6 +79,11 @@
 	public void setActive(int index, bool isActive)
 	{
 		ObjRoles[index].SetActive(isActive);
+		// Place a newly shown label at once instead of waiting for the next Update.
+		if (isActive)
+		{
+			placeSlot(index);
+		}
 	}
 
 	public void setMatch(bool isMatch)
@@ -81,10 +93,15 @@
 
 	public void setScale(float scale)
 	{
-		// Begins at 1, so slot 0 keeps its own scale.
+		// Begins at 1, so slot 0 keeps its own scale. Showing slots are re-placed right away
+		// because their height offset depends on the scale.
 		for (int i = 1; i < ObjRoles.Length; i++)
 		{
 			ObjRoles[i].transform.localScale = Vector3.one * scale;
+			if (ObjRoles[i].activeSelf)
+			{
+				placeSlot(i);
+			}
 		}
 	}
 
